GetBeanProperty only follows chains made of property names. A chain that passes through a list position, such as Orders[1].Total, fails with an InvalidCastException. It should read the element at that index and carry on, so that beans holding collections can be reached.

GetBeanProperty reads the first name from the instance, then loops while the current element has a child. The limit is in the loop: keyElement is typed as KeyElementProperty, and every child is cast to that type before anything is read. A KeyElementList child therefore fails on the cast, even when the value just read is a perfectly good list. The comment above the branch admits as much, while the file header says that the GetContextProperty overloads already descend through list indexes as well as names. Beans are the odd one out.

I want to walk with a variable of the general type, IKeyElement, and decide at each step what kind of element it is. A list element casts the current value to IList and takes the entry at Index; anything else is still cast to KeyElementProperty and read by reflection, so an unknown element kind keeps failing with InvalidCastException. I considered sending the chain through GetContextProperty, but that takes a whole key and skips its root, whereas here the first element is itself a property to read. Widening the parameter to IKeyElement would allow a chain to begin with an index, but it alters a public signature for something this gap does not need.

Take a bean whose Orders list holds two orders with totals 10 and 25. For the chain Orders, 1, Total, the present loop reads Orders and then throws on the cast of the index element. With the new loop it reads Orders, takes entry 1, and returns 25. The chain Customer then Name makes the same two reflection reads before and after, and a null element still returns the instance.

Failures should stay loud. An index on a value that is not an IList still gives InvalidCastException, an index outside the list surfaces whatever the list throws, and an index on a null value now ends in a NullReferenceException instead of the cast failure. Tests should pin an index in the middle of a chain, an index at the end, two indexes in a row on nested lists, and an index on a non-list value. Both the header and the method comment have to describe the index step, since the current wording becomes false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that walk an object graph along a parsed key chain, reading one named property or
- * list index at each step. GetBeanProperty follows property names by reflection, starting with the
+ * list index at each step. GetBeanProperty follows property names by reflection, and any list
+ * indexes that come after the first name, starting with the
  * given element. The two GetContextProperty overloads skip the key's root element and descend from
  * the context through list indexes and property names. One overload takes a string-keyed
  * dictionary; the other accepts any object.
@@ -31,13 +32,22 @@
         public static object GetBeanProperty(object instance, KeyElementProperty keyElement)
         {
             // A null element returns the instance itself; otherwise a chain a then b yields
-            // instance.a.b. Each child is cast to KeyElementProperty, so a list element anywhere
-            // in the chain throws InvalidCastException.
+            // instance.a.b. A list element reads that index from the current value, which must be
+            // an IList: a, then index 2, then b yields instance.a[2].b.
             if (keyElement != null){
                 object info = getProperty(instance, keyElement.Name);
-                while (keyElement.HasChildElement){
-                    keyElement = (KeyElementProperty) keyElement.ChildElement;
-                    info = reflectionManager.GetProperty(info, keyElement.Name);
+                IKeyElement node = keyElement;
+                while (node.HasChildElement){
+                    node = node.ChildElement;
+                    if (node is KeyElementList){
+                        KeyElementList el = (KeyElementList) node;
+                        IList list = (IList) info;
+                        info = list[el.Index];
+                    }
+                    else{
+                        KeyElementProperty ep = (KeyElementProperty) node;
+                        info = reflectionManager.GetProperty(info, ep.Name);
+                    }
                 }
                 return info;
             }
